When image service metadata is gathered, a failure in one lookup can silently cost us others that have nothing to do with it. If the field list cannot be read, the service also shows no capabilities and no output directory. A missing capabilities property likewise hides an output directory that is configured correctly. Each of these four values (service info, fields, capabilities, output directory) should be missing only when its own lookup fails. Failures in them should still be tolerated silently, and a service whose lookups all succeed should report exactly what it does today.

The constructor reads service info, fields, capabilities and output directory one after another inside a single try block with an empty catch. The first exception leaves the block, so every later assignment is skipped. The comment there admits as much: it says a failure stops the rest, and defends the order by saying a missing property leaves only capabilities or output directory unset. That covers a failure at the end of the sequence, not one at the start.

The four reads do not depend on each other. Service info and fields come from the proxy, capabilities from `info2`, and the output directory from `config`. Nothing read in one statement is used by the next, so the only thing linking their outcomes is the shared guard. Some image services probably have no usable field list, and for them `GetFields` is the likely point of failure, which is early enough to take both properties with it.

The loss matters because it is silent and it lasts. The request handler puts the finished object in a cache, so a gap left during construction is served to later requests as well. The query handler and the HTML formatter both read `Capabilities`, and the ArcMap formatter reads `OutputDirectory`. None of them can tell a value that is truly absent from one that was never asked for.

Take a service where `GetServiceInfo` succeeds, `GetFields` throws, `WebCapabilities` is "Image,Metadata" and `OutputDir` is "D:\output". Under the present lines `info` is set, then control jumps to the catch, and neither property is read. With a guard per lookup, `fields` is still unset, but `capabilities` becomes "Image,Metadata" and `outputDir` becomes "D:\output". As a second case, let the cast to `IServerObjectConfigurationInfo2` give null. Today dereferencing `info2` throws and the output directory is lost along with capabilities; afterwards only capabilities is lost.

I considered reordering the statements so that the two property reads come first. That only changes which lookup is the victim: a missing `WebCapabilities` would then cost the service info, which is worse. Testing `info2` for null before use would handle one cause and leave the others. A helper taking a delegate would shorten the text, but four short try blocks match how this constructor already handles errors and keep each assignment plain to read. So I give each lookup its own guard and keep the order and the expressions as they are.

The empty catches stay, because tolerating a failed lookup is the existing contract and I have no reason to turn these failures into exceptions. I also leave the `as string` on `OutputDir` alone: a property that is not a string still yields null, as it does now, and the comment about that remains true. One cost is worth noting. If the server stops answering partway through, all four lookups are attempted where the first failure used to end the sequence, so construction may take longer to get through them. I accept that, since it concerns a broken connection rather than a service with one odd property.

Among the new combinations for callers is this one: fields, capabilities or output directory can now be present while the service info is null. A null service info is already possible today when the first call throws, so code reading it faces nothing new there. The comments need to follow as well. The one above the `info2` cast says that both capabilities and output directory stay at their defaults, which stops being true, and the file and class summaries should state that a guarded failure stays with its own lookup.

A test should make each of the four lookups fail in turn and check that the other three values arrive, plus one run where all succeed and the results match the current ones. The constructor creates its own `AGSServerConnection`, so this probably needs a real server with suitably configured services rather than a stub. The most valuable cases are failing fields with both properties present, and missing `WebCapabilities` with `OutputDir` set.

@@ -2,7 +2,8 @@
  * Gathers image service metadata over a single server connection, all of it in the constructor,
  * and exposes it through read-only properties. The constructor reads configuration info and admin
  * configuration, opens a server context wrapped in a proxy, then fills fields in a fixed order of
- * guarded and unguarded steps. After construction nothing is fetched again. Field names fall back
+ * guarded and unguarded steps. Each guarded step covers one lookup, so a failed one does not stop
+ * the steps after it. After construction nothing is fetched again. Field names fall back
  * to a search of the loaded fields, and the geographic extent is derived from the service info on
  * first read.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Collects image service metadata over one connection; most lookups swallow their own errors
-    /// and leave the field at its default.
+    /// and leave only their own field at its default.
     /// </summary>
     internal class ImageServiceRestInfo
     {
@@ -45,8 +46,8 @@
 
             AGSServerConnection conn = new AGSServerConnection(host, identity, userInfo, true);
             // The as-cast yields null if the interface is not supported, in which case reading
-            // capabilities throws inside the guarded block and capabilities and output directory
-            // stay at their defaults.
+            // capabilities throws inside its own guarded block and only capabilities stays at
+            // its default.
             IServerObjectConfigurationInfo2 info2 = conn.ServerObjectManager.GetConfigurationInfo(serviceName, "ImageServer") as IServerObjectConfigurationInfo2;
 
             IServerObjectAdmin admin = conn.ServerObjectAdmin;
@@ -61,11 +62,31 @@
             {
                 try
                 {
-                    // Failure here stops the rest of this block; the service info and fields come
-                    // first, so a missing property leaves only capabilities or output directory unset.
+                    // The service info, fields, capabilities and output directory do not depend on
+                    // each other, so each is guarded separately and a failure costs only one value.
                     this.info = proxy.GetServiceInfo();
-                    this.fields= proxy.GetFields();
+                }
+                catch
+                { }
+
+                try
+                {
+                    // A failure here leaves fields null.
+                    this.fields = proxy.GetFields();
+                }
+                catch
+                { }
+
+                try
+                {
+                    // A missing property leaves capabilities null.
                     capabilities = info2.Info.GetProperty("WebCapabilities").ToString();
+                }
+                catch
+                { }
+
+                try
+                {
                     // An as-cast gives null when the property is not a string, replacing the
                     // String.Empty default.
                     outputDir = config.Properties.GetProperty("OutputDir") as string;
